Saved properties only reach a data model when the "Properties" entry happens to be an IList<object>. If the entry holds a strongly typed list of dictionaries, or a query that yields them, it is treated as though no list were there, and the saved values never get merged over the defaults. Loading should accept any such sequence of property entries, so that a model can be filled from data built in memory as well. Lists that load today must keep loading exactly as they do, and text or a dictionary in that entry must still not count as a list.

FromDictionary checks that the data has a "Properties" key and then passes `data["Properties"] as IList<object>` to Common.MergeData together with the serialized defaults. The `as` cast is the weak spot. It never complains; it just gives null when the runtime type does not fit. Whatever MergeData does with a null second argument, it cannot merge values it never receives. So the saved entries are lost at the cast, at the one point where they should win over the defaults.

The cast fails for quite ordinary shapes because IList<T> is invariant. A List<Dictionary<string, object>> is a perfectly good list of property entries, yet it is not an IList<object>, even though every item in it is an object. A LINQ query yielding dictionaries fails too, because it is normally not a list at all. Data parsed from storage probably arrives as a List<object>, which would hide the gap, but code that assembles the dictionary in memory has no hint that the element type it declares decides whether its values count.

IEnumerable<T> is covariant, so the same value can be tested as IEnumerable<object> and that test succeeds for any sequence of reference-type items. I prefer this to the non-generic IEnumerable, which looks more generous but also matches a string and every dictionary; those would then turn into lists of characters or key/value pairs unless I excluded them by hand. With the covariant test they fall out naturally: a string is a sequence of char and a Dictionary<string, object> is a sequence of KeyValuePair structs, and variance does not apply to value types. Both still end up as null, just as under the present cast.

The IList<object> test stays first and returns the very same instance, so a list that loads today goes to MergeData untouched and uncopied. Only when that test fails does the new ToPropertyList method try the sequence, and then it copies the items into a List<object>. The copy matters because MergeData is handed an IList<object> and may index it or walk it more than once, whereas a query should run only once. The items themselves are not cloned, so MergeData sees the same dictionaries the caller put in.

Take an entry that is a List<Dictionary<string, object>> with two dictionaries. At present the cast gives null and neither one is merged. With ToPropertyList, MergeData gets a List<object> of count two holding those same two dictionaries in the same order. If the entry is the string "abc", the present cast gives null, and the new method gives null as well, since neither test matches. A null entry behaves the same way.

Lazy queries bring one subtlety. Such a query may itself call GetSaveDictionary as it is enumerated, and ConsiderEnumItemsOnGetSaveDictionary is a global switch that is meant to be on for the defaults only. The finally block sets it to false before the merge starts, so the query runs with the normal setting. That order now carries weight, so I want the comment at the reset to say so, in case someone later moves the reading of the saved list upwards. The opening comment should also state which shapes are accepted.

The signature of FromDictionary does not change, so the alarm group, which asks for validation, and the equipment model, which does not, go on calling it as they do. A test should pin down that a List<object> and a List<Dictionary<string, object>> with equal content produce the same properties, that a query is enumerated once, and that a string entry is still not taken for a list. One thing remains to be checked: a sequence whose items are some other reference type now reaches MergeData as well, which probably expects dictionaries.

@@ -3,6 +3,9 @@
  * with the saved "Properties" list in a dictionary. The defaults are serialized first, the saved
  * data is then merged into that list, and a single factory call builds every property from the
  * result. The new properties are added to the model and can then be validated.
+ *
+ * The saved list does not have to be an IList<object>. Any sequence of reference type items is
+ * accepted, for example a List<Dictionary<string, object>> or a query that yields dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +38,17 @@
                 }
                 finally
                 {
-                    // Don't forget to set to false for normal value object
+                    // Don't forget to set to false for normal value object. This also has to happen
+                    // before the saved list is read below: it can be a lazy query that calls
+                    // GetSaveDictionary itself while it is enumerated.
                     IPropertyValueExtensions.ConsiderEnumItemsOnGetSaveDictionary = false;
                 }
             }
 
             if (data.ContainsKey("Properties"))
             {
-                Common.MergeData(defaultProps, data["Properties"] as IList<object>);
+                IList<object> savedProps = ToPropertyList(data["Properties"]);
+                Common.MergeData(defaultProps, savedProps);
             }
 
             // The factory receives only defaultProps wrapped under a "Properties" key. When data
@@ -56,5 +62,27 @@
                 dataModel.ValidateProperties(dataModel.Properties);
             }
         }
+
+        /// <summary>
+        /// Returns the saved "Properties" value as a list that can be merged into the defaults,
+        /// or null when the value is not a sequence of property entries.
+        /// </summary>
+        private static IList<object> ToPropertyList(object savedValue)
+        {
+            // A value that already is an IList<object> is passed on as it is, without a copy.
+            IList<object> savedList = savedValue as IList<object>;
+            if (savedList != null)
+            {
+                return savedList;
+            }
+
+            // IList<T> is invariant, so a List<Dictionary<string, object>> does not get here as a
+            // list of objects. IEnumerable<T> is covariant and matches every sequence of reference
+            // types. Strings and dictionaries do not match, because their items are value types.
+            IEnumerable<object> savedItems = savedValue as IEnumerable<object>;
+
+            // Copied into a list, so that a lazy query is enumerated only once.
+            return savedItems?.ToList();
+        }
 	}
 }
